Loading quests breaks on damaged saved progress. If a stored quest entry has no number or a non-numeric one, such as "Raptor=" or "Raptor=abc", quest setup throws partway through and leaves the quest lists half built. A stored count larger than the quest's full number, for example from an older build, is also used as is.

Loading should skip entries it cannot read and keep the quest's full count for them. It should cap any stored count at the quest's full number, and it should treat missing quest data as a fresh start.

When `setQuest` runs, each quest's count starts from `int.Parse(quest[4])`. The loop then scans every comma-separated entry of `UserPrefs.QuestData`, and each entry that starts with the quest name and "=" replaces the count through `int.Parse` on the rest. Nothing checks that the rest is a number. A truncated save such as "Raptor=," or a hand-edited "Raptor=x" makes `int.Parse` throw a FormatException inside the loop. `setQuest` then stops with only the quests before the bad one added, and every later quest is missing for the whole session. The parsed value is also never compared with the quest's full number. A stored "SkullCollect=9" against a full count of 2 leaves the player needing nine more collections.

I want the reading of one quest's saved count in a single private method that returns a usable number. The loop in `setQuest` then just asks for it, passing the quest name and the full count from the constants. The method returns the full count when there is no stored data at all. It ignores entries whose number does not parse, using `int.TryParse`. It keeps the existing rule that the last matching entry wins, and at the end it caps the result with `Mathf.Min` against the full count. `Mathf` comes from UnityEngine, which the file already uses. I keep `int.Parse(quest[4])` for the constants table itself. That table is part of the program, so a bad value there is a programming error that should fail loudly, not be covered over.

Other routes fall short. Wrapping the whole of `setQuest` in a try/catch would still lose every quest after the bad entry. Clearing `QuestData` when it fails to parse would throw away the progress of all the healthy entries. Handling the problem per entry keeps everything that can be read.

On edge cases, a negative stored value stays negative after the cap, so the existing `number <= 0` skip still treats the quest as done. A stored 0, which is what `Check` writes for finished quests, also stays 0 and is still skipped. Entries for other quests that merely start with the same letters do not match, because the test still requires the name followed directly by "=". The save format itself is unchanged: `Check` still writes "Name=Number," for every quest, and that is exactly what the parser expects. Tests should cover several cases: an empty value and a non-numeric value each leave the quest at its full count with the later quests still loaded, an oversized count comes back as the full count, and a normal partial count such as "Raptor=1" loads as 1, as today.

For example, take QuestData "Raptor=,SkullCollect=9," where Raptor's full count is 3 and SkullCollect's is 2. Today the Raptor entry throws, so neither quest is loaded. With the new reading, Raptor opens at 3 and SkullCollect opens at 2.

@@ -32,12 +32,7 @@
 		EatObj.Clear();
 		foreach (string[] quest in Constants.Quests)
 		{
-			int number = int.Parse(quest[4]);
-			foreach (string saved in UserPrefs.QuestData.Split(','))
-			{
-				if (saved.StartsWith(quest[1] + "="))
-					number = int.Parse(saved.Substring(quest[1].Length + 1));
-			}
+			int number = SavedNumber(quest[1], int.Parse(quest[4]));
 			if (number <= 0)
 				continue;
 
@@ -49,6 +44,27 @@
 			else
 				TaskObj.Add(open);
 		}
+	}
+
+	// Reads what is left of a quest from UserPrefs.QuestData. Entries whose number does not parse
+	// are ignored, and a count above the quest's full number is cut back to it.
+	int SavedNumber(string name, int fullNumber)
+	{
+		string data = UserPrefs.QuestData;
+		if (string.IsNullOrEmpty(data))
+			return fullNumber;
+
+		int number = fullNumber;
+		foreach (string saved in data.Split(','))
+		{
+			if (!saved.StartsWith(name + "="))
+				continue;
+
+			int left;
+			if (int.TryParse(saved.Substring(name.Length + 1), out left))
+				number = left;
+		}
+		return Mathf.Min(number, fullNumber);
 	}
 
 	public void TaskQuestCheck(string taskName)
